A frame-stream block that is read and then written again does not come back the same. The type byte at its start is dropped and replaced by 0, and a version 0 block gets walk speed and rotation written into it although that version has no place for them, so reading it back misplaces the matrix and everything after it. Re-saving must keep the type byte and follow the block's own version. The read and write sides should also be easy to compare field by field. Blocks built from a mesh must produce the same bytes as today.

The class reads and writes the same layout in two methods, and the two have stopped agreeing about the fields ahead of the frames. I want a block that goes through OnRead and then OnWrite to carry the same lead-in it started with. Today two things break that, and both are visible by setting the two methods next to each other.

The first is the type byte. OnRead takes it into a local called type that nothing uses, and the comment there says outright that it is not stored. OnWrite then writes a literal 0. A block that arrives with type 2 therefore leaves with type 0, and nothing tells the caller that the value is gone.

The second is more harmful. OnRead takes the walk speed and rotation only when version is at least 1, while OnWrite emits those four values regardless. The constructor that accepts a version lets a block be version 0, and after OnRead its mesh is filled in, so writing that same object is a natural thing to do. The result holds 16 bytes that the version 0 layout does not have.

A concrete case shows how bad this gets. Take a version 0 block with type 2, start 0, end 1.5, an identity matrix and three frames, and assume the walk values in the mesh stay at zero because nothing sets them. The present OnWrite gives a 0 byte, the two times, four zero floats, then the matrix. A version 0 read of that output takes the four zeros as the first matrix row, and the identity slides down by one row. The frame count is then read from where m30 was written, which is 0.0, and its bits are the integer 0.

So the mesh comes back with a wrong transform and no frames, without any exception. If m30 is 5.0 instead, its bits read as an integer are 1084227584, and the loop sets out to read that many frames. The damage depends on the data, which makes it worse to track down than a clean failure.

With the new lines the same block writes 2, then 0 and 1.5, then goes straight to the matrix, because the version test is false on the writing side too. Reading it at version 0 puts m00 to m33 where they belong, and the integer that follows is the real count of 3. The lead-in matches what was read, byte for byte.

For the type byte I add a public field, streamType, beside mesh. The class already exposes its content as a plain public field, so this follows its style. I considered putting the value on O3dFramesMesh, which would let it travel with the mesh into a new block. That means changing another type for something that belongs to the block's encoding and that this code gives no meaning to, so I keep it here.

The consequence is a limit worth knowing: taking mesh out of a block that was read and wrapping it in a new BlockFramesMesh still gives type 0 and version 1. That is right for a freshly built block, and a caller who wants the original type in a new block can set streamType before writing.

For the walk fields, one alternative is to keep writing them always and raise the version to 1 on write. I reject it for two reasons. The base class probably puts the version in the block header, and whether that happens before OnWrite runs would have to be checked. It would also turn a version 0 block into another version behind the caller's back. Following the version the object already has is simpler and is what OnRead does.

The rule then lives in a single private property, HasWalkFields, which both sides ask. The present fault comes from the condition being written on one side only, so I do not want to answer it with a second copy of version >= 1 that can drift later. If a further version changes when the walk data is present, there is one expression to alter.

The other reason the mismatch is easy to miss is bulk. Each method carries sixteen matrix statements in its middle, and the few fields that differ sit just above them. I move the matrix into ReadTransform and WriteTransform, placed one after the other, so that the element order can be compared directly and the two main methods read as short sequences of type, times, walk, transform, frame count. The order of the elements, row by row from m00 to m33, does not change. I leave the frame and layer loops alone, since the nested blocks have their own reading and writing and are a separate question.

One edge case deserves a plain statement in the comments. If someone reads a version 0 block, sets WalkSpeed on its mesh and writes the same block, the walk data is not stored. Version 0 has no place for it, and the present behaviour of squeezing it in only yields a block that cannot be read properly. Throwing from inside OnWrite would probably leave a half-written stream, so I document the rule on the version constructor instead. Whoever needs walk data builds the block from the mesh, which uses version 1.

Existing callers that build a block to write it are unaffected. O3dFramesWriter constructs BlockFramesMesh from a mesh, which means version 1 and a streamType that nobody has set, so the byte is 0 as before, the walk values are still emitted, and the matrix follows in the same order. The comments that describe the type byte as discarded, or OnWrite as always emitting the walk fields, become false and have to be corrected along with the code.

A test should pin three things. A block built from a mesh must give exactly the bytes it gives today, including the leading 0. A version 0 block with a nonzero type byte, a matrix with sixteen distinct values and no frames should come back with the same type, matrix and frame count after a read, a write and a second read. The same round trip at version 1 should also keep the walk speed and all three rotation components. Distinct matrix values matter, because an identity would hide two swapped zero elements.

@@ -4,7 +4,8 @@
  * becomes nested vertex, normal, texture and face blocks through their own Write. When reading,
  * nested blocks are pulled back with Read and their arrays are copied into FrameLayer objects.
  * OnRead replaces mesh with a new instance, so a mesh given to the constructor is not used for
- * reading.
+ * reading. The type byte is kept in streamType, and the version decides on both sides whether the
+ * walk fields are present, so everything ahead of the frames is written back as it was read.
  */
 using System.IO;
 using Weldatix.Open3D.Storage.Frames;
@@ -16,13 +17,23 @@
         public O3dFramesMesh mesh;
 
         /// <summary>
-        /// Version 1 matches OnWrite, which always emits the walk fields.
+        /// Type byte at the start of the block. OnRead stores the value it finds and OnWrite
+        /// writes it back; it is 0 unless a block was read or a caller sets it.
+        /// </summary>
+        public byte streamType;
+
+        /// <summary>
+        /// Uses version 1, the first version that stores the walk fields.
         /// </summary>
         public BlockFramesMesh(O3dFramesMesh mesh) : base(BlockType.FrameStream, 1)
         {
             this.mesh = mesh;
         }
 
+        /// <summary>
+        /// The version applies to reading and writing alike. Version 0 has no place for the walk
+        /// fields, so they are not stored when such a block is written.
+        /// </summary>
         public BlockFramesMesh(byte version) : base(BlockType.FrameStream, version)
         {
 
@@ -31,40 +42,18 @@
         public override void OnRead(BinaryReader reader, bool stopOnError)
         {
             mesh = new O3dFramesMesh();
-            // The type byte is consumed to keep the stream aligned but is not stored; OnWrite
-            // always writes 0 here.
-            int type = reader.ReadByte();
+            // Kept so that OnWrite can put the same value back.
+            streamType = reader.ReadByte();
             mesh.StartTime = reader.ReadSingle();
             mesh.EndTime = reader.ReadSingle();
             // Walk fields exist only from version 1; a version 0 block goes straight to the
             // matrix.
-            if (version >= 1)
+            if (HasWalkFields)
             {
                 mesh.WalkSpeed = reader.ReadSingle();
                 mesh.WalkRot = new MathLib.Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
             }
-            // The matrix is read row by row, m00 to m33, in the order OnWrite writes it.
-            MathLib.Matrix4 trx = new MathLib.Matrix4();
-            trx.m00 = reader.ReadSingle();
-            trx.m01 = reader.ReadSingle();
-            trx.m02 = reader.ReadSingle();
-            trx.m03 = reader.ReadSingle();
-
-            trx.m10 = reader.ReadSingle();
-            trx.m11 = reader.ReadSingle();
-            trx.m12 = reader.ReadSingle();
-            trx.m13 = reader.ReadSingle();
-
-            trx.m20 = reader.ReadSingle();
-            trx.m21 = reader.ReadSingle();
-            trx.m22 = reader.ReadSingle();
-            trx.m23 = reader.ReadSingle();
-
-            trx.m30 = reader.ReadSingle();
-            trx.m31 = reader.ReadSingle();
-            trx.m32 = reader.ReadSingle();
-            trx.m33 = reader.ReadSingle();
-            mesh.Transform = trx;
+            mesh.Transform = ReadTransform(reader);
             var frameCount = reader.ReadInt32();
             // Clearing first means the list holds only the frames from this block.
             mesh.Frames.Clear();
@@ -103,37 +92,70 @@
             }
         }
 
+        // Asked by OnRead and OnWrite, so that both follow the same layout for a version.
+        private bool HasWalkFields
+        {
+            get { return version >= 1; }
+        }
+
+        // The matrix is stored row by row, m00 to m33; WriteTransform must keep the same order.
+        private static MathLib.Matrix4 ReadTransform(BinaryReader reader)
+        {
+            MathLib.Matrix4 trx = new MathLib.Matrix4();
+            trx.m00 = reader.ReadSingle();
+            trx.m01 = reader.ReadSingle();
+            trx.m02 = reader.ReadSingle();
+            trx.m03 = reader.ReadSingle();
+            trx.m10 = reader.ReadSingle();
+            trx.m11 = reader.ReadSingle();
+            trx.m12 = reader.ReadSingle();
+            trx.m13 = reader.ReadSingle();
+            trx.m20 = reader.ReadSingle();
+            trx.m21 = reader.ReadSingle();
+            trx.m22 = reader.ReadSingle();
+            trx.m23 = reader.ReadSingle();
+            trx.m30 = reader.ReadSingle();
+            trx.m31 = reader.ReadSingle();
+            trx.m32 = reader.ReadSingle();
+            trx.m33 = reader.ReadSingle();
+            return trx;
+        }
+
+        private void WriteTransform(MathLib.Matrix4 trx)
+        {
+            writer.Write(trx.m00);
+            writer.Write(trx.m01);
+            writer.Write(trx.m02);
+            writer.Write(trx.m03);
+            writer.Write(trx.m10);
+            writer.Write(trx.m11);
+            writer.Write(trx.m12);
+            writer.Write(trx.m13);
+            writer.Write(trx.m20);
+            writer.Write(trx.m21);
+            writer.Write(trx.m22);
+            writer.Write(trx.m23);
+            writer.Write(trx.m30);
+            writer.Write(trx.m31);
+            writer.Write(trx.m32);
+            writer.Write(trx.m33);
+        }
+
         protected override void OnWrite()
         {
 
-            // Type byte, always 0; OnRead reads it and discards it.
-            writer.Write((byte)0);
+            // Type byte: the value OnRead found, or 0 for a block built from a mesh.
+            writer.Write(streamType);
             writer.Write(mesh.StartTime);
             writer.Write(mesh.EndTime);
-            writer.Write(mesh.WalkSpeed);
-            writer.Write(mesh.WalkRot.x);
-            writer.Write(mesh.WalkRot.y);
-            writer.Write(mesh.WalkRot.z);
-
-            writer.Write(mesh.Transform.m00);
-            writer.Write(mesh.Transform.m01);
-            writer.Write(mesh.Transform.m02);
-            writer.Write(mesh.Transform.m03);
-
-            writer.Write(mesh.Transform.m10);
-            writer.Write(mesh.Transform.m11);
-            writer.Write(mesh.Transform.m12);
-            writer.Write(mesh.Transform.m13);
-
-            writer.Write(mesh.Transform.m20);
-            writer.Write(mesh.Transform.m21);
-            writer.Write(mesh.Transform.m22);
-            writer.Write(mesh.Transform.m23);
-
-            writer.Write(mesh.Transform.m30);
-            writer.Write(mesh.Transform.m31);
-            writer.Write(mesh.Transform.m32);
-            writer.Write(mesh.Transform.m33);
+            if (HasWalkFields)
+            {
+                writer.Write(mesh.WalkSpeed);
+                writer.Write(mesh.WalkRot.x);
+                writer.Write(mesh.WalkRot.y);
+                writer.Write(mesh.WalkRot.z);
+            }
+            WriteTransform(mesh.Transform);
             // The frame count comes before the frames. Each frame writes its index, time and layer
             // count before its layers, which is the order the read loop expects.
             writer.Write(mesh.Frames.Count);
